When a folder copy fails, the console shows only a raw exception. It never says which copy was attempted, and the wording written for a missing source folder is never displayed. The output should clearly name the folders involved and warn about a partial copy.

The default onCopyFolder hook prints the caught exception and returns false. That exception describes whatever broke, which can be a single file several levels down, so the two folders the caller asked for may not appear in the output at all. DirectoryCopy does have a sentence for a missing source, but it calls dir.GetDirectories() before testing dir.Exists. For a folder that isn't there, the listing throws first and the sentence is dead text.

I fix both at the source of the text. The hook knows the top-level _from and _to and is where the exception is caught, so the heading belongs there; adding it inside DirectoryCopy would repeat it or name subfolders, because that method calls itself. The full exception still follows the heading, since the stack trace remains useful. The heading also says that files already copied stay in the destination, because the catch only prints and returns false, with no cleanup. In DirectoryCopy the existence test moves ahead of the listing. I keep the listing directly after the test, before the destination is dealt with, so a destination created inside the source is still not picked up as one of its subfolders.

Take CopyFolder("sprites/old", "sprites/new") where sprites/old is missing. Today the console gets the runtime's own DirectoryNotFoundException from GetDirectories and nothing about sprites/new. Afterwards it first reads "Could not copy folder 'sprites/old' to 'sprites/new'.", then the partial-copy remark, then our exception with the resolved full path of the source. Resolving it matters for relative input, where the working directory is often the real mistake. If the source is actually a file, dir.Exists is also false, so I reword the sentence to cover that instead of claiming only that nothing exists.

Callers such as ResourceBase branch on the boolean, and that is still false on failure and true on success. A test should redirect console output, copy from a missing folder, and check for the false result, both given paths and the source sentence. A second one should copy a small tree successfully and expect true with neither heading line printed.

@@ -345,6 +345,10 @@
 				}
 				catch (Exception _e)
 				{
+					// The exception may only mention one file or subfolder deep inside the tree, so
+					// the folders that were asked for are named first.
+					Console.WriteLine($"Could not copy folder '{_from}' to '{_to}'.");
+					Console.WriteLine("Any files copied before the failure remain in the destination folder.");
 					Console.WriteLine(_e);
 					return false;
 				}
@@ -518,12 +522,18 @@
 		private static void DirectoryCopy(string sourceDirName, string destDirName, string _excludeExt = null)
 		{
 			DirectoryInfo dir = new DirectoryInfo(sourceDirName);
+
+			// Tested before anything is listed, because GetDirectories throws its own exception for
+			// a missing folder and this message would never be shown.
+			if (!dir.Exists)
+			{
+				throw new DirectoryNotFoundException(
+					"Source folder does not exist, is not a folder or cannot be accessed: " + dir.FullName);
+			}
+
+			// Listed before the destination is created, so a destination inside the source is not
+			// taken for one of its subfolders.
 			DirectoryInfo[] dirs = dir.GetDirectories();
-
-			if (!dir.Exists)
-			{
-				throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
-			}
 
 
 			// The hooks are used here, so a host file system decides whether the destination
